The blog's page dispatcher has no answer for a request whose "type" value is missing or not one it knows. It leaves both the template page and the cache key empty, then asks the server to run the template folder itself instead of a page. Such addresses should get the template's 404 page for the requested address, and that page should not go into the cache. The fifteen page types are also each spelled out twice, once for the template URL and once for the cache key. They should be declared once, and the existing cache keys must stay exactly as they are.

Today OnLoad switches on the raw "type" query value. Each of the fifteen cases sets two strings by hand. TempFileUrl is the template page plus its query string, built from URL-encoded request values. CacheItemName is the type name followed by the same values unencoded, with "-" between two values. Nothing handles any other "type". With no type, or a value like "Foo", the switch falls through, so TempFileUrl stays "" and CacheItemName stays "".

Those two empty strings then flow through the rest of the method unchanged. The cache lookup runs with the pair ("Template", ""). On a miss, Server.Execute is given "~/Templates/Default/" or the chosen template folder followed by a bare slash. That is a folder, not a page, so it probably fails. If the server ever did produce output for it, that output would be stored under the empty item name and handed back for every other unknown type. Neither result is a useful answer to a mistyped or stale link. The blog already has a 404 template page, so that is the natural thing to show.

The second weakness is the switch's shape. Every case writes the same pattern twice, and the URL half and the key half can drift apart silently. A case could encode one value in the URL but leave it out of the key. Two different pages would then share a key, and one would be served in place of the other. The only real differences between cases are the template file, which request values it reads, and the names the template reads them under. Category reads "id" and passes it as "cateID". 404 and Error read the first query value, whatever its key.

So I want a single table keyed by type. Each entry is a string array: the template file first, then pairs of names, the request's query key followed by the template's name for it. A null query key stands for Request.QueryString[0], which keeps the 404 and Error behaviour exactly as it is. One loop over the pairs builds both the URL and the key, so they cannot disagree. The loop starts the URL with "?" on the first pair and "&" on later ones, and puts "-" before every value after the first. I considered a small nested class with named fields. A string array in a static Dictionary, filled with a collection initializer, is shorter and fits this file's plain style. The table comment explains the layout.

Keeping every cache key identical to today is essential. Cached HTML may already sit in BraneLio.Cache or in Template's cache files under names like "Post5". Changing the format would orphan those entries, and anything that clears entries by name would stop working. I checked the loop against each case. For type=Category&id=1&page=23 the current lines give TempFileUrl "Category.aspx?cateID=1&page=23" and CacheItemName "Category1-23". The table entry { "Category.aspx", "id", "cateID", "page", "page" } gives the same: first pair "?cateID=1", key "Category1"; second pair "&page=23", key "-23". For type=About the entry has no pairs, so the loop body never runs and the result is "About.aspx" and "About", as before.

Missing values need care too. With type=Category&id=1 and no page, the current code concatenates a null page and gets "Category1-" and "Category.aspx?cateID=1&page=". HttpUtility.UrlEncode(null) returns null, and C# string concatenation treats null as empty. My loop does the same: it adds "-" plus a null value, which gives "-", and "&page=" plus an encoded null. The results match. For type=404 the entry is { "404.aspx", null, "path" }. The loop reads Request.QueryString[0], and the key becomes "404" plus that value, just as the old case built it.

The dictionary uses the default ordinal, case-sensitive comparer. That matches how a C# switch compares strings, so "post" stays unknown, as it is today. Dictionary.TryGetValue throws on a null key, so I check type != null first. That check and the lookup together give one boolean, cacheable, which is true only when the type has a route.

For the fallback I set TempFileUrl to "404.aspx?path=" plus the encoded Request.RawUrl. The 404 page then gets the address the visitor actually asked for. I cannot use QueryString[0] here as the 404 case does. With no query string at all the collection is empty and the integer indexer would throw. The raw URL is always there.

The fallback must stay out of the cache. Otherwise every odd type value a crawler or a broken link produces would leave an entry behind, and all of them would either share the empty key or need a key invented for them. So the lookup condition becomes cacheable && fw.CacheType == 1, and its else becomes else if (cacheable). content stays null for a fallback request and the page is always rendered fresh. The store block gets the same two conditions. A fallback render still gets the doctype and comment header and is written to the response, but nothing is stored. I am not nesting the existing blocks inside a new if. That would re-indent a dozen lines for nothing.

Several comments become false or move and need mending. The file header says output is always cached, so it now says this applies to known page types and that unknown types get the 404 page uncached. The long comment above the switch describing key format moves to the route lookup and adds the fallback. The 404 comment about QueryString[0] is folded into the table's comment about null keys. The "Null means a miss" comment now also covers a page kept out of the cache. The comment on Response.Write says the text was just cached, which is no longer always true, so I qualify it. The new Dictionary needs a using for System.Collections.Generic.

Callers and neighbours are unaffected. Nothing outside calls OnLoad directly, and the class name and base type stay the same. The RSS page elsewhere in the project derives from System.Web.UI.Page on its own and does not go through this dispatcher. Other entry points, such as the article listing's GetAllArticle, remain the template pages' business. The CacheName "Template", the CacheTime lifetime and the header text are all untouched.

A test should pin the URL and key for one entry of each shape against the old values. That means a no-parameter type (About), a one-parameter type (Post5), a renamed two-parameter type (Category1-23), and 404 with its first-value rule. It should also cover a missing page value, giving "Category1-" and a trailing "page=". For the new behaviour, a request with no type and one with type=Foo should both execute 404.aspx with the encoded raw URL. They should not read the cache, should store nothing, and should still write the header and the rendered HTML. A second identical unknown request should render again rather than hit a stored copy.

@@ -1,17 +1,42 @@
 /*
  * Serves the blog's public pages through one ASP.NET page. It picks a template page from the
  * "type" query value, runs that page from the active template folder and captures its output. The
- * output is stored as HTML in a cache. Later requests with the same cache key get the stored HTML
- * without running the template page again. fw.CacheType chooses the store: 1 uses BraneLio.Cache,
- * and any other value uses Template's cache files.
+ * output of a known page type is stored as HTML in a cache. Later requests with the same cache key
+ * get the stored HTML without running the template page again. fw.CacheType chooses the store: 1
+ * uses BraneLio.Cache, and any other value uses Template's cache files. A missing or unknown type
+ * runs the 404 template page for the requested address and is never cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 namespace BraneLio.Blog
 {
     public class Page : System.Web.UI.Page
     {
+        // Every page type the blog serves, keyed by the "type" query value. Each entry holds the
+        // template page, then pairs of names: the request's query key and the name the template
+        // page reads that value under. A null query key stands for the first query value,
+        // whichever key that is.
+        private static readonly Dictionary<string, string[]> Routes = new Dictionary<string, string[]>
+        {
+            { "Index", new string[] { "Index.aspx", "page", "page" } },
+            { "Category", new string[] { "Category.aspx", "id", "cateID", "page", "page" } },
+            { "Post", new string[] { "Post.aspx", "id", "id" } },
+            { "Tag", new string[] { "Tag.aspx", "tag", "tag", "page", "page" } },
+            { "Archive", new string[] { "Archive.aspx", "date", "date", "page", "page" } },
+            { "Search", new string[] { "Search.aspx", "key", "key", "page", "page" } },
+            { "File", new string[] { "File.aspx", "code", "code" } },
+            { "About", new string[] { "About.aspx" } },
+            { "Guest", new string[] { "Guest.aspx" } },
+            { "Notice", new string[] { "Notice.aspx" } },
+            { "Album", new string[] { "Album.aspx", "page", "page" } },
+            { "AlbumView", new string[] { "AlbumView.aspx", "ID", "ID" } },
+            { "Laodao", new string[] { "Laodao.aspx", "page", "page" } },
+            { "404", new string[] { "404.aspx", null, "path" } },
+            { "Error", new string[] { "Error.aspx", null, "path" } }
+        };
+
         /// <summary>
         /// The whole response is produced here, before base.OnLoad runs.
         /// </summary>
@@ -29,88 +54,42 @@
                 // told apart only by CacheItemName.
                 string CacheName = "Template";
                 string CacheItemName = "";
-                // Each case sets the template page and its cache key. The key is the type name
-                // followed by the raw query values, two values kept apart by "-", e.g. type=Post&id=5
-                // gives "Post5" and type=Category&id=1&page=23 "Category1-23". If "type" is missing
-                // or not listed, both stay empty.
-                switch (Request.QueryString["type"])
+                // Routes gives the template page and the cache key for each type. The key is the
+                // type name followed by the raw query values, two values kept apart by "-", e.g.
+                // type=Post&id=5 gives "Post5" and type=Category&id=1&page=23 "Category1-23". A
+                // missing or unknown type runs the 404 template page for the requested address
+                // and is kept out of the cache.
+                string type = Request.QueryString["type"];
+                string[] route = null;
+                bool cacheable = type != null && Routes.TryGetValue(type, out route);
+                if (cacheable)
                 {
-                    case "Index":
-                        TempFileUrl = "Index.aspx?page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Index" + Request.QueryString["page"];
-                        break;
-                    case "Category":
-                        TempFileUrl = "Category.aspx?cateID=" + HttpUtility.UrlEncode(Request.QueryString["id"]) + "&page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Category" + Request.QueryString["id"] + "-" + Request.QueryString["page"];
-                        break;
-                    case "Post":
-                        TempFileUrl = "Post.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"]);
-                        CacheItemName = "Post" + Request.QueryString["id"];
-                        break;
-                    case "Tag":
-                        TempFileUrl = "Tag.aspx?tag=" + HttpUtility.UrlEncode(Request.QueryString["tag"]) + "&page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Tag" + Request.QueryString["tag"] + "-" + Request.QueryString["page"];
-                        break;
-                    case "Archive":
-                        TempFileUrl = "Archive.aspx?date=" + HttpUtility.UrlEncode(Request.QueryString["date"]) + "&page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Archive" + Request.QueryString["date"] + "-" + Request.QueryString["page"];
-                        break;
-                    case "Search":
-                        TempFileUrl = "Search.aspx?key=" + HttpUtility.UrlEncode(Request.QueryString["key"]) + "&page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Search" + Request.QueryString["key"] + "-" + Request.QueryString["page"];
-                        break;
-                    case "File":
-                        TempFileUrl = "File.aspx?code=" + HttpUtility.UrlEncode(Request.QueryString["code"]);
-                        CacheItemName = "File" + Request.QueryString["code"];
-                        break;
-                    case "About":
-                        TempFileUrl = "About.aspx";
-                        CacheItemName = "About";
-                        break;
-                    case "Guest":
-                        TempFileUrl = "Guest.aspx";
-                        CacheItemName = "Guest";
-                        break;
-                    case "Notice":
-                        TempFileUrl = "Notice.aspx";
-                        CacheItemName="Notice";
-                        break;
-                    case "Album":
-                        TempFileUrl = "Album.aspx?page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Album" + Request.QueryString["page"];
-                        break;
-                    case "AlbumView":
-                        TempFileUrl = "AlbumView.aspx?ID=" + HttpUtility.UrlEncode(Request.QueryString["ID"]);
-                        CacheItemName = "AlbumView" + Request.QueryString["ID"];
-                        break;
-                    case "Laodao":
-                        TempFileUrl = "Laodao.aspx?page=" + HttpUtility.UrlEncode(Request.QueryString["page"]);
-                        CacheItemName = "Laodao" + Request.QueryString["page"];
-                        break;
-                    case "404":
-                        // QueryString[0] is the value of the first query key, whichever key that
-                        // is. It is used both in the path parameter and in the cache key.
-                        TempFileUrl = "404.aspx?path=" + HttpUtility.UrlEncode(Request.QueryString[0]);
-                        CacheItemName = "404" + Request.QueryString[0];
-                        break;
-                    case "Error":
-                        TempFileUrl = "Error.aspx?path=" + HttpUtility.UrlEncode(Request.QueryString[0]);
-                        CacheItemName = "Error" + Request.QueryString[0];
-                        break;
+                    TempFileUrl = route[0];
+                    CacheItemName = type;
+                    for (int i = 1; i < route.Length; i += 2)
+                    {
+                        string value = route[i] == null ? Request.QueryString[0] : Request.QueryString[route[i]];
+                        TempFileUrl += (i == 1 ? "?" : "&") + route[i + 1] + "=" + HttpUtility.UrlEncode(value);
+                        CacheItemName += (i == 1 ? value : "-" + value);
+                    }
+                }
+                else
+                {
+                    TempFileUrl = "404.aspx?path=" + HttpUtility.UrlEncode(Request.RawUrl);
                 }
                 object content = null;
-                if (fw.CacheType == 1)
+                if (cacheable && fw.CacheType == 1)
                 {
                     // The lookup and the store below must use the same pair of names, or every
                     // request misses and renders again.
                     content = BraneLio.Cache.GetCache(CacheName, CacheItemName);
                 }
-                else
+                else if (cacheable)
                 {
                     content = Template.GetCacheFile(CacheName, CacheItemName);
                 }
-                // Null means a miss, and the page is rendered. Any other object is written through
-                // ToString.
+                // Null means a miss, or a page kept out of the cache, and the page is rendered.
+                // Any other object is written through ToString.
                 if (content == null)
                 {
                     // An empty UseTemp falls back to the "Default" template folder. The executed
@@ -121,7 +100,7 @@
                     // ends with "Cached:" and the render time in yyyy-MM-dd HH:mm:ss, so a served
                     // page shows when it was built.
                     string html = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<!--\r\nPowered by Lumen Journal\r\nhttp://www.lumen-journal.example\r\nCopyRight (C) 2009, Lumen\r\nCached:" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "\r\n-->" + sw.ToString();
-                    if (fw.CacheType == 1)
+                    if (cacheable && fw.CacheType == 1)
                     {
                         Cache ch = new Cache();
                         ch.CacheName = CacheName;
@@ -131,12 +110,12 @@
                         ch.ExpireTime = fw.CacheTime;
                         ch.SetCache(html);
                     }
-                    else
+                    else if (cacheable)
                     {
                         Template.SetCacheFile(CacheName, CacheItemName, html);
                     }
-                    // Writes the same text that was just cached, so the first request and later
-                    // cache hits send identical HTML.
+                    // Writes the same text that was just cached for a known page type, so the
+                    // first request and later cache hits send identical HTML.
                     Response.Write(html);
                 }
                 else
